Every row's paint step redoes work whose result rarely changes. It reformats the row number each time, even though the number only changes when rows move. It also looks up and lowercases the player's current file name up to twice per row. With many rows, scrolling and hovering repaint often, so this waste adds up.

OnStartPaint runs for every visible row on every repaint. Each call finds the row's position with box.Items.IndexOf and formats it with ToString("000"). It then assigns the result to playBtn.Text, even though the value is almost always the same as before. The "is this the current track" test goes through MainPlayer.Instance.MusicCore up to three times. It lowercases the player's FileName once for the file comparison and again for the URL comparison, so each lowercase call allocates a new string. Multiplied by the row count and by how often hover and selection changes trigger paints, most of this is repeated allocation for nothing.

The position lookup has to stay, because rows can be inserted, removed or reordered and there is no event here to track that. The formatting and the text assignment can be skipped, though. I keep the last index shown in a field and only rebuild the text when IndexOf returns something different. Assigning the same Text to the DuiButton is probably not free either, since it likely invalidates the control. The field starts at int.MinValue rather than -1. A row that is not found yields -1, and that must still show "000" as it does today instead of keeping the designer's "8888".

For the comparison, I read MusicCore once into a local. I lowercase its FileName once and compare the row's FileName and Url against that single string. I keep ToLower on both sides rather than switching to an ordinal ignore-case compare, so matching stays exactly as it is under every culture. I also read the ListItem property once into a local to avoid repeated property calls.

Take a row at index 4 while the player holds "C:\Music\A.mp3" and the row's FileName is "c:\music\a.mp3". Today every paint formats "005" and lowercases the player name once or twice. After the change, the first paint sets "005" and later paints skip the assignment. The player name is lowercased exactly once and still matches, giving Playing or Pause by PlayState as before. A test should pin down that moving a row updates its number, and that a URL match still marks the row as current.

@@ -26,6 +26,11 @@
         /// </summary>
         private ListItem listItem;
         /// <summary>
+        /// Index last written to playBtn.Text, so the number is only reformatted when the row moves.
+        /// Starts below any real index so the first paint always writes it.
+        /// </summary>
+        private int shownIndex = int.MinValue;
+        /// <summary>
         /// Static, so every row shares these bitmaps; each resource is loaded once per type, not
         /// once per row.
         /// </summary>
@@ -158,12 +163,20 @@
             {
                 // Uses the one-based position padded to three digits. For example, the fifth row
                 // has index 4 and shows "005".
-                playBtn.Text = (box.Items.IndexOf(this) + 1).ToString("000");
+                int index = box.Items.IndexOf(this);
+                if (index != shownIndex)
+                {
+                    shownIndex = index;
+                    playBtn.Text = (index + 1).ToString("000");
+                }
                 // A row counts as current when its file name, or its non-empty URL, equals the
                 // player's file name, ignoring case. A Play state then gives Playing, and any
                 // other player state gives Pause.
-                if (ListItem.FileName.ToLower() == MainPlayer.Instance.MusicCore.FileName.ToLower() || (!string.IsNullOrEmpty(ListItem.Url) && ListItem.Url.ToLower() == MainPlayer.Instance.MusicCore.FileName.ToLower()))
-                    ItemState = MainPlayer.Instance.MusicCore.PlayState == LYPlayer.Music.PlayStates.Play ? ItemStates.Playing : ItemStates.Pause;
+                var core = MainPlayer.Instance.MusicCore;
+                string current = core.FileName.ToLower();
+                LYPlayer.ListItem item = ListItem;
+                if (item.FileName.ToLower() == current || (!string.IsNullOrEmpty(item.Url) && item.Url.ToLower() == current))
+                    ItemState = core.PlayState == LYPlayer.Music.PlayStates.Play ? ItemStates.Playing : ItemStates.Pause;
                 else if (IsSelected)
                     ItemState = ItemStates.Selected;
                 else if (IsMouseEnter)
